DirectoryClient has operations for both a site and a web, but a caller has no way to ask for the web ones. Loading groups, loading users without a filter, and removing a user always go to the site. For a removal that reaches further than someone working on one web intends.

Let callers choose through a "UserScope" setting, next to "UserGroup" and "UserRole", that can be read and set. It accepts "Site" or "Web" in any letter case, and an empty value means the site. Any other text must be refused with a clear error. Clients that never set it must keep using the site.

The client already knows about two targets. RemoveUserFromSiteOrWeb, LoadGroups and the unfiltered branch of LoadUsers each test scope and pick either a name ending in FromSite or one ending in FromWeb. The choice is written out in full in all three places, so the web side is not missing. What is missing is a way to get there.

The cause sits at the field itself. scope is a private int with no initialiser, so a new client starts with 0, and 0 is the value that selects the site. The comment in ResolveValue says two keys are handled there, "UserGroup" and "UserRole", and everything else goes to the base class. Neither key has anything to do with scope, so the test against 0 comes out the same way every time.

This matters most for the removal. Someone who wants a login taken off one web calls a method whose name promises site or web, and the request that goes out is RemoveUserFromSite. I expect that to affect more than the one web, though the service decides the exact reach. The two loads are milder: they return the site's collection where the web's was probably wanted.

I want the setting to live in ResolveValue, because that is where this class already takes its other settings by key. A third key follows the same contract: when source.y() is true the current value comes back, otherwise source.f() is stored and an empty string is returned. A separate public setter would also work, but the client would then have two styles of configuration for things that are used together.

An extra argument on each of the three methods is the other obvious route. I decide against it because the choice normally belongs to the client as a whole: a caller who lists users on a web and then removes one wants both calls to agree. It would also change the signature of LoadUsers, which the user and group role action calls with no arguments. A setting leaves every such call as it is.

The key is "UserScope", in line with the two names beside it. The values are the words "Site" and "Web", not 0 and 1. A number would expose how the field is stored, and the present rule that any value other than 0 means web would make 7 a legal setting. Words say what is meant, and reading the key back gives the same words.

Inside the class I keep the int and give its two values names, ScopeSite and ScopeWeb. Until now the bare 0 is explained by a comment in only two of the three places where it is tested. Once there is also code that writes and reports the value, five places have to agree on it, so the three existing tests compare with ScopeSite too. ScopeSite is 0, which means those tests give the same answer as before for an untouched client.

Unknown text needs a decision. Suppose a caller writes "Webb". If I quietly fell back to the site, the next RemoveUserFromSiteOrWeb would send RemoveUserFromSite, which is exactly the mistake this setting is meant to prevent. So ParseScope throws a ClientException with code 909 and the text "The UserScope provided is invalid." The exception comes before the assignment, so the scope chosen earlier stays in force.

Empty text is different. I treat it as a return to the default, the site, which gives callers a simple way to undo an earlier choice without knowing the default's name. Blanks around the word are trimmed and letter case is ignored, with an ordinal comparison so that the machine's culture has no influence. ParseScope also accepts null as empty, because I do not want to lean on what x() gives for a buffer that has been handed nothing.

Take a client that is given "UserScope" with the value "web" and then told to remove the login "alice". Today the key matches neither of the two handled names and goes to base.ResolveValue, scope stays 0, and the operation is RemoveUserFromSite. With the new branch, ParseScope returns ScopeWeb, the test against ScopeSite is false, and the operation becomes RemoveUserFromWeb with the same userLoginName parameter. Reading the key afterwards gives "Web".

LoadGroups on that same client goes from GetGroupCollectionFromSite to GetGroupCollectionFromWeb. The comment there notes that the name is used again in the response path, so both have to come from the one operation variable, and they still do. For LoadUsers the scope only counts in the innermost branch, where neither filter is set. I leave that precedence alone: a group or role filter names its own collection, and the scope does not compete with it.

One thing a caller could notice beyond the new ability is that "UserScope" no longer reaches the base class. If the base gives that key a meaning of its own, the new branch would hide it. I think that is unlikely, since the name follows this class's own keys, but it still has to be checked. The same goes for whatever turns a configuration string into a ConfigSource: I assume it passes the key through as it does for the other two.

Several comments become wrong or incomplete with this and have to move along. The header calls scope a private value without saying how it is chosen, the summary of ResolveValue speaks only of filters, and the comment below it counts two keys. The field's own comment says any other value picks the web, which no longer describes the values that can occur.

A test should pin the operation name for each of the three methods under three conditions: the key never set, set to "Web", and set back with an empty value. It should read the key in each state and expect "Site", "Web" and "Site". It should also set "Web", try "Webb", expect the ClientException, and confirm that the key still reads "Web". A last case sets "Web" together with "UserGroup" and checks that LoadUsers still asks for the group's users.

@@ -4,9 +4,10 @@
  * methods or from the service with a Load... method. They then call a Submit..., Update... or
  * AddUsersTo... method, which walks that list in index order. Every request follows the same
  * sequence on the base: N, then H with the operation name, the "directory/" prefix and a path
- * buffer, then B or u for each parameter, and last V or W with this.A.x(). The private scope value
- * picks between site and web variants, and the group and role filters set through ResolveValue
- * decide which user collection LoadUsers asks for.
+ * buffer, then B or u for each parameter, and last V or W with this.A.x(). The scope picks between
+ * site and web variants, and the group and role filters decide which user collection LoadUsers
+ * asks for. All three are set through ResolveValue, with the "UserScope", "UserGroup" and
+ * "UserRole" keys; a client that is never given a scope works on the site.
  */
 using System;
 namespace AmazonS3Metadata
@@ -589,8 +590,9 @@
 		public void RemoveUserFromSiteOrWeb(string userLoginName)
 		{
 			TextBuffer path = new TextBuffer();
-			// A scope of 0 removes the user from the site, and any other value from the web.
-			string operation = this.scope == 0? "RemoveUserFromSite" : "RemoveUserFromWeb";
+			// The "UserScope" setting decides whether the user is removed from the site, which is
+			// the default, or only from the web.
+			string operation = this.scope == ScopeSite? "RemoveUserFromSite" : "RemoveUserFromWeb";
 			base.N();
 			base.H(operation, "directory/", path);
 			base.B("userLoginName", userLoginName);
@@ -634,9 +636,9 @@
 		{
 			TextBuffer path = new TextBuffer();
 			TextBuffer unused = new TextBuffer();
-			// A scope of 0 selects the site collection and any other value the web collection; the
-			// same name is reused in the response path.
-			string operation = this.scope == 0? "GetGroupCollectionFromSite" : "GetGroupCollectionFromWeb";
+			// The "UserScope" setting selects the site collection, which is the default, or the web
+			// collection; the same name is reused in the response path.
+			string operation = this.scope == ScopeSite? "GetGroupCollectionFromSite" : "GetGroupCollectionFromWeb";
 			base.N();
 			// groups is emptied before the request is made, so if the call throws, the list holds
 			// no entries from an earlier load.
@@ -690,7 +692,8 @@
 				}
 				else
 				{
-					operation = this.scope == 0? "GetUserCollectionFromSite" : "GetUserCollectionFromWeb";
+					// Only this unfiltered case depends on the "UserScope" setting.
+					operation = this.scope == ScopeSite? "GetUserCollectionFromSite" : "GetUserCollectionFromWeb";
 				}
 			}
 			base.H(operation, "directory/", path);
@@ -861,16 +864,17 @@
 		}
 
 		/// <summary>
-		///  Get or set the group and role filters, else defer to the base class.
+		///  Get or set the group and role filters and the scope, else defer to the base class.
 		/// </summary>
 		/// <param name="source">Configuration source.</param>
 		/// <returns>string value</returns>
 		protected internal override string ResolveValue(ConfigSource source)
 		{
 			string result;
-			// Two keys are handled here. When source.y() is true, the current filter text is
-			// returned. Otherwise source.f() is stored in the filter and an empty string is
-			// returned, and the next LoadUsers call uses that filter.
+			// Three keys are handled here. When source.y() is true, the current filter text or
+			// scope name is returned. Otherwise source.f() is stored and an empty string is
+			// returned. The next LoadUsers call uses the filters, and every operation with a site
+			// and a web variant uses the scope.
 			bool notGroup = !source.j("UserGroup");
 			if (!notGroup)
 			{
@@ -903,17 +907,71 @@
 				}
 				else
 				{
-					// Any key other than "UserGroup" or "UserRole" goes to the base class.
-					result = base.ResolveValue(source);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// 0 picks the ...FromSite operations, and any other value picks the ...FromWeb ones.
-		/// </summary>
-		private int scope;
+					bool notScope = !source.j("UserScope");
+					if (!notScope)
+					{
+						bool notGet = !source.y();
+						if (!notGet)
+						{
+							result = this.scope == ScopeSite? "Site" : "Web";
+						}
+						else
+						{
+							// ParseScope throws on unknown text before the assignment, so a
+							// refused value leaves the earlier scope in place.
+							TextBuffer text = new TextBuffer();
+							text.f(source.f());
+							this.scope = ParseScope(text.x());
+							result = "";
+						}
+					}
+					else
+					{
+						// Any key other than "UserGroup", "UserRole" or "UserScope" goes to the
+						// base class.
+						result = base.ResolveValue(source);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		///  Turn the text of the "UserScope" setting into a scope value.
+		/// </summary>
+		/// <param name="value">"Site" or "Web" in any letter case, or empty for the site.</param>
+		/// <returns>ScopeSite or ScopeWeb.</returns>
+		private static int ParseScope(string value)
+		{
+			string name = value == null ? "" : value.Trim();
+			if (name.Length == 0 || string.Equals(name, "Site", StringComparison.OrdinalIgnoreCase))
+			{
+				return ScopeSite;
+			}
+			if (string.Equals(name, "Web", StringComparison.OrdinalIgnoreCase))
+			{
+				return ScopeWeb;
+			}
+			// Falling back to the site here would let a misspelt "Web" remove a user from the
+			// whole site, so unknown text is refused.
+			throw new ClientException(909, "The UserScope provided is invalid.");
+		}
+
+		/// <summary>
+		/// Scope value that picks the ...FromSite operations.
+		/// </summary>
+		private const int ScopeSite = 0;
+
+		/// <summary>
+		/// Scope value that picks the ...FromWeb operations.
+		/// </summary>
+		private const int ScopeWeb = 1;
+
+		/// <summary>
+		/// Either ScopeSite or ScopeWeb. Set through ResolveValue with the "UserScope" key; a new
+		/// client starts with ScopeSite.
+		/// </summary>
+		private int scope = ScopeSite;
 
 		/// <summary>
 		/// Filled by AddGroupEntry or LoadGroups/LoadGroupsForUser, and sent by SubmitGroups and
